When the product manifest example goes wrong, it gives too little to go on. An exception from any step surfaces without saying what the program was doing or whether the manifest file had been written. If the second suite with the same name and version is accepted, nothing is printed at all. A reload that returns a different number of suites than was saved also passes without remark. Please have the error stream report all three cases. Exceptions should still end the program as they do now, and a healthy run should print exactly what it prints today.

The example numbers its console lines, but each numbered line before step 7 is printed only after the work it describes has succeeded. If something throws in those steps, the last line on the screen belongs to work already finished, and I have to infer from a stack trace what was being attempted. The steps also share calls: there are two saves, and the query by patch status runs once after the reload and again after the patch. A bare exception from one of those says little about which occasion it was.

The second gap is quieter. Adding a suite with the same name and version is meant to throw ArgumentException, and the only output for that step sits in the catch block. If the collection ever accepts the duplicate, control runs past the catch, the manifest is disposed, and the listing goes straight from the step 5 lines to step 7. The one demonstration of a refusal then fails by omission, which is easy to overlook. The reload has a similar weakness: it prints loaded.Suites.Count but never compares it with what was there at the save.

I want the report to appear only when something is off. The console listing is the point of an example, so a running trace between its lines would spoil it. So I keep a private currentStep string, which Begin replaces as the work moves on, and nothing is written from it unless an exception escapes. Everything new goes to Console.Error, so anyone capturing standard output still gets the listing on its own.

For the exceptions, the simplest shape is to let Main call a private Run that holds the existing body, and to catch around that one call. Wrapping the body itself in a try would indent every line of it for no gain, and a separate catch at each step would repeat the same report several times. Main keeps its signature. After reporting, it uses a plain throw, so the exception still ends the process with its own type and stack trace. I don't repeat the exception message, because the runtime normally prints it for an unhandled exception.

The step labels have to change wherever a different kind of failure becomes possible. Loading the manifest and asking the COM client are separate labels, although both belong to step 2. Step 4 gets three: finding the product and applying the patch, saving, and asking the COM client afterwards. I leave the lookup and ApplyPatch under one label on purpose. If GetProduct were to return null, the exception would only appear on the following line, so a label for the lookup alone would point at the wrong place. Query sets its own label from the step argument it already receives, which covers both of its calls.

Take the default arguments, and suppose the suite cannot be found after the reload. Today the expression loaded.GetSuite("Accounting", "7.0").GetProduct("General Ledger") ends in an exception that carries none of those names, at least if the lookup returns null. With the change, the error stream first says "failed in step 4. applying patch 1 to General Ledger of suite Accounting 7.0", then describes the manifest file, and then the same exception goes on.

The file description matters because the program saves twice, and a failure between the two leaves a file holding the earlier state. DescribeFile gives the full path, the size in bytes and the last write time, or says that the file is not present. The time also helps to tell a file from this run from one left over by an earlier run. Asking for the file name or inspecting the file could fail as well, perhaps for the very reason being reported, so that helper catches its own exceptions and returns their message. Otherwise a secondary problem would replace the real one.

For the duplicate, a line directly after the Add call is enough, because it is reached only when Add returns normally. If the reload produced two suites and the duplicate is accepted, it reads "6. a second suite Accounting 7.0 was not refused; the manifest now holds 3 suite(s)", where today there is silence. When the refusal works, the catch prints its usual message and the new line never runs.

For the reload, I read the count before the first instance is disposed and compare it once the second has loaded. I take it from the manifest and don't write the number two, so the check stays right if the example gains another suite. Neither this mismatch nor the accepted duplicate changes the exit code or stops the run. They are observations, and the later steps may still show something useful.

A test should pin down that a run with default arguments leaves the error stream empty and its standard output unchanged. Making the manifest location unwritable should produce the step 1 label and the file description, with the original exception still escaping. Braces in a suite name are worth one case too: the names are passed to Begin as arguments and not as part of the format, so they should come through untouched.

@@ -20,7 +20,30 @@
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>
+		/// What the program is doing now, for the report if it fails. Step 1 is the initial value.
+		/// </summary>
+		private static string currentStep = "1. building and saving the manifest";
+
+		/// <summary>
+		/// Runs the example. If a step throws, the error stream says which step it was and what
+		/// state the manifest file is in, and the exception goes on to end the program.
+		/// </summary>
 		public static int Main(string[] args)
+		{
+			try
+			{
+				return Run(args);
+			}
+			catch (Exception)
+			{
+				Console.Error.WriteLine("failed in step {0}", currentStep);
+				Console.Error.WriteLine("   manifest file: {0}", DescribeFile());
+				throw;
+			}
+		}
+
+		private static int Run(string[] args)
 		{
 			// Each positional argument defaults on its own; "Payroll 8.0" gives suite Payroll 8.0
 			// with product General Ledger and patch version 8.0.1.
@@ -34,18 +57,26 @@
 			manifest.Suites.Add(MakeSuite(suiteName, version, productName, patchVersion, Patch.PatchStatus.AVAILABLE));
 			manifest.Suites.Add(MakeSuite("Tools", "1.0", "Updater", "1.0.3", Patch.PatchStatus.INSTALLED));
 			manifest.Save();
+			int savedSuites = manifest.Suites.Count;
 			manifest.Dispose();
 			Console.WriteLine("1. saved suites {0} {1} ({2} {1}, patch 1 to {3} AVAILABLE) and Tools 1.0 (Updater, patch 1 INSTALLED) to {4}",
 				suiteName, version, productName, patchVersion, ProductManifest.GetFileName());
 
+			Begin("2. loading the manifest again");
 			ProductManifest loaded = new ProductManifest(true);
 			Console.WriteLine("2. loaded again: {0} suite(s)", loaded.Suites.Count);
+			if (loaded.Suites.Count != savedSuites)
+			{
+				Console.Error.WriteLine("2. expected {0} suite(s), the number saved in step 1", savedSuites);
+			}
+			Begin("2. asking the COM client about {0} of suite {1} {2}", productName, suiteName, version);
 			COMEnabledProductManifest com = new COMEnabledProductManifest();
 			Console.WriteLine("   COM client: HasProduct({0} {1}, {2})={3}, version {4}, current version '{5}'", suiteName, version, productName,
 				com.HasProduct(suiteName, version, productName), com.GetProductVersion(suiteName, version, productName),
 				com.GetProductCurrentVersion(suiteName, version, productName));
 			Query(loaded, "3.");
 
+			Begin("4. applying patch 1 to {0} of suite {1} {2}", productName, suiteName, version);
 			// Looked up by the same suite name, version and product name that MakeSuite used in
 			// step 1.
 			Product product = loaded.GetSuite(suiteName, version).GetProduct(productName);
@@ -53,7 +84,9 @@
 			// Applying the patch and setting its status are separate steps, as in MakeSuite, so
 			// both are done before saving.
 			product.GetPatch(1).Status = Patch.PatchStatus.INSTALLED;
+			Begin("4. saving the manifest with patch 1 applied");
 			loaded.Save();
+			Begin("4. asking the COM client for the current version of {0}", productName);
 			Console.WriteLine("4. applied patch 1 and marked it INSTALLED; COM client: current version of {0} is now {1}",
 				productName, com.GetProductCurrentVersion(suiteName, version, productName));
 			Query(loaded, "5.");
@@ -63,12 +96,17 @@
 				// A suite with the same name and version as one already present throws
 				// ArgumentException, which is caught and printed. No Save follows, so the file
 				// keeps the state of step 4.
+				Begin("6. adding a second suite {0} {1}", suiteName, version);
 				loaded.Suites.Add(MakeSuite(suiteName, version, "Payroll", patchVersion, Patch.PatchStatus.AVAILABLE));
+				// Reached only if the duplicate was accepted.
+				Console.Error.WriteLine("6. a second suite {0} {1} was not refused; the manifest now holds {2} suite(s)",
+					suiteName, version, loaded.Suites.Count);
 			}
 			catch (ArgumentException refused)
 			{
 				Console.WriteLine("6. a second suite {0} {1} refused: {2}", suiteName, version, refused.Message);
 			}
+			Begin("7. closing the manifest and printing the file");
 			loaded.Dispose();
 
 			Console.WriteLine("7. {0}:", ProductManifest.GetFileName());
@@ -104,10 +142,38 @@
 		}
 
 		/// <summary>
+		/// Notes what the program is about to do. Nothing is printed unless it then fails.
+		/// </summary>
+		private static void Begin(string format, params object[] values)
+		{
+			currentStep = string.Format(format, values);
+		}
+
+		/// <summary>
+		/// The manifest file's path, size and last write time, for the failure report.
+		/// </summary>
+		private static string DescribeFile()
+		{
+			try
+			{
+				FileInfo file = new FileInfo(ProductManifest.GetFileName());
+				return file.Exists
+					? string.Format("{0}, {1} bytes, last written {2:s}", file.FullName, file.Length, file.LastWriteTime)
+					: file.FullName + ", not present";
+			}
+			catch (Exception unreadable)
+			{
+				// Must not take the place of the failure that is being reported.
+				return "cannot be examined: " + unreadable.Message;
+			}
+		}
+
+		/// <summary>
 		/// The suites with a product patch in each status.
 		/// </summary>
 		private static void Query(ProductManifest manifest, string step)
 		{
+			Begin("{0} querying the suites by patch status", step);
 			// Prints one line per PatchStatus value; a status with no matching suites prints "
 			// none".
 			foreach (Patch.PatchStatus status in Enum.GetValues(typeof(Patch.PatchStatus)))
